Starting-grid setup can silently drop racers or crash. Two racers can want the same slot, for example when both carry the same last-race result, or when a racer without a result lands on a slot a racer with one also wants. The later one simply overwrites the earlier, which then gets no kart. A racer without a result whose index is past `totalPlayers - 1` even computes a negative slot and throws. Every participating racer should always get a kart. A racer whose preferred slot is off the grid or already taken should start in the next free slot.

Right now InitCars fills an eight-entry `positions` array in one loop over the racers. A racer with a non-zero `lastRacePosition` writes itself into slot `lastRacePosition-1`. A racer without a result writes itself into slot `totalPlayers-1-i`. Nothing checks whether that slot is inside the array or already holds another racer. The spawning loop then makes a kart for every slot that is not -1, so only racers still present in `positions` get a kart and a `GameController.racer[...].car` link.

This fails in two ways, both visible in the assignment lines. The first is a collision. Suppose racers 2 and 5 both have `lastRacePosition` 1, or racer 0 has no result and `totalPlayers` is 8 while racer 5 finished last race eighth. Both racers in each pair compute the same slot, and the higher index overwrites the lower. The overwritten racer is still participating but never gets a kart, and its `car` field keeps whatever it held before. The second is a range problem. With `totalPlayers` at 4 and racer 5 participating without a result, the slot is 4-1-5 = -2 and the array access throws. A `lastRacePosition` above 8 does the same at the top end.

My fix keeps the preferred-slot rule exactly as it is and only changes what happens when that slot cannot be used. The first loop still computes the same slot for each racer. It then tries to claim the slot, which succeeds only if the slot lies within `positions` and is still -1. A racer that fails goes into a small pending list. After the loop, each pending racer, in racer-index order, takes the first free slot from the front of the grid. There are eight racers at most and eight slots, so a free slot always exists and the fallback never reads -1. When there is no conflict every claim succeeds, the pending list stays empty, and the grid is identical to today's.

I considered a more elaborate priority scheme, where every racer with a result is placed before anyone without one, so results always win their slot. That reorders the whole first pass and changes behaviour in cases that work fine today. The simpler rule is enough to make sure nobody loses a kart: the lower racer index keeps a contested slot and the other moves forward. Sliding racers back from their wanted slot would also work, but the front-first fill keeps the grid compact toward slot 0. That matters because StartingPositions are probably ordered front to back.

I put the claim check and the free-slot search in two small private helpers at the end of the class. That keeps the loop bodies readable and stays in the file's plain array style. The file header and the comment on `positions` describe exactly two loops, so I update both so they no longer claim something false. The spawning loop, the stats mapping, the kart name and the `car` link stay as they are. Callers still invoke `InitCars()` with no arguments and still get one kart per filled slot.

Two examples. With `totalPlayers` 8 and racers 0 and 1 both having `lastRacePosition` 1, today racer 1 ends up in slot 0 and racer 0 gets nothing. With the new lines, racer 0 keeps slot 0 and racer 1 moves to the first free slot, slot 1 if nobody else holds it. With `totalPlayers` 4, racers 0–3 fill slots 3, 2, 1, 0 as before. Racer 5, participating without a result, no longer throws and lands in slot 4.

A test should cover several cases. The no-conflict grid must match the old reverse-fill and result-based layouts. A duplicate `lastRacePosition` must give both racers a kart, with the lower index in the contested slot. A negative computed slot and a `lastRacePosition` above 8 must each fall back to the first free slot. Finally, the number of spawned karts should equal the number of participating racers.

@@ -1,8 +1,10 @@
 /*
  * Spawns one kart per participating racer on the starting grid and copies that racer's setup and
- * kart stats onto the kart's controller. InitCars works in two passes over a shared slot array:
- * the first decides which racer goes in each grid slot, and the second instantiates a kart at that
- * slot's StartingPositions object. Each spawned kart is linked back to its racer through
+ * kart stats onto the kart's controller. InitCars first decides which racer goes in each grid slot,
+ * using the racer's last race result or, without one, a reverse fill. A racer whose preferred slot
+ * is off the grid or already claimed by a lower racer index moves to the first free slot, so every
+ * participating racer gets a kart. Then a kart is instantiated at each filled slot's
+ * StartingPositions object. Each spawned kart is linked back to its racer through
  * GameController.racer[...].car.
  */
 using UnityEngine;
@@ -14,21 +16,35 @@
 	
 	public void InitCars () {
 		// Each index is a grid slot holding a racer index; -1 marks an empty slot, which the
-		// second loop skips.
+		// spawning loop skips.
 		int[] positions = {-1,-1,-1,-1,-1,-1,-1,-1};
+		// Racers whose preferred slot is off the grid or already taken wait here for a free slot.
+		int[] pending = {-1,-1,-1,-1,-1,-1,-1,-1};
+		int pendingCount = 0;
 
 		for (int i=0; i<8; i++) {
 			if (GameController.racer[i].participating==true) {
+				int slot;
 				if (GameController.racer[i].lastRacePosition != 0) {
 					// A racer who finished last race in position 1 takes slot 0, position 2 takes
 					// slot 1, and so on.
-					positions[Mathf.RoundToInt(GameController.racer[i].lastRacePosition-1)] = i;
+					slot = Mathf.RoundToInt(GameController.racer[i].lastRacePosition-1);
 				} else {
 					// With no previous result, racers fill the grid in reverse: with totalPlayers
 					// 8, racer 0 goes to slot 7 and racer 7 to slot 0.
-					positions[Mathf.RoundToInt(GameController.totalPlayers-1-i)] = i;
+					slot = Mathf.RoundToInt(GameController.totalPlayers-1-i);
+				}
+				if (!TryClaimSlot(positions, slot, i)) {
+					pending[pendingCount] = i;
+					pendingCount++;
 				}
 			}
+		}
+
+		// Racers that could not take their preferred slot fill the remaining slots from the front.
+		// With at most 8 racers and 8 slots there is always a free slot left.
+		for (int p=0; p<pendingCount; p++) {
+			positions[FirstFreeSlot(positions)] = pending[p];
 		}
 
 		for (int i=0; i<8; ++i) {
@@ -61,4 +77,23 @@
 
 	}
 
+	// Puts the racer into the slot if the slot lies on the grid and is still empty.
+	bool TryClaimSlot (int[] positions, int slot, int racerIndex) {
+		if (slot < 0 || slot >= positions.Length || positions[slot] != -1) {
+			return false;
+		}
+		positions[slot] = racerIndex;
+		return true;
+	}
+
+	// Returns the frontmost empty slot, or -1 if the grid is full.
+	int FirstFreeSlot (int[] positions) {
+		for (int s=0; s<positions.Length; s++) {
+			if (positions[s] == -1) {
+				return s;
+			}
+		}
+		return -1;
+	}
+
 }
